A WareneinsatzItem without a Timestamp does not survive the trip through its container. When the item is written out, its null Timestamp becomes an ordinary version stamp of eight zero bytes. When that container is read back, the item ends up with an eight-byte zero array instead of null, so an item that never had a version looks as if it has one. Reading such a container should give a null Timestamp again. Real timestamps must round-trip as they do today, the stamps written to containers must stay the same, and a container without a stamp must still leave the item's Timestamp alone.

The two workers disagree about what a missing Timestamp looks like. FillDtoWareneinsatz tests bo.Timestamp for null and, in that case, encodes new byte[8] so that the container always gets a VersionStamp. FillBoWareneinsatz only asks whether dto.VersionStamp is null. The stamp that was written for a null Timestamp is not null, so it is decoded like any other stamp and assigned to bo.Timestamp. The substitution is made on the way out and never undone on the way back.

Take an item whose Timestamp is null. Today the container receives the Base64 form of eight zero bytes, and reading it back sets bo.Timestamp to an array of eight zeros. Any code that uses a null Timestamp to recognise an item without a version then gets the wrong answer. With the new lines the container receives exactly the same stamp, but the reading side recognises it and sets bo.Timestamp to null. For an item whose Timestamp is 00 00 00 00 00 00 07 D1, nothing changes: the stamp is encoded from those bytes as before, and it is decoded back to the same eight bytes.

The most direct alternative is to write no VersionStamp at all when the Timestamp is null, since the reader already skips a null stamp. I reject that because it changes what leaves this class. The existing comment says outright that this path always sets a non-null VersionStamp, and whatever receives the container probably relies on it. ChargeMainDataContainer also calls ToDataContainer for every WareneinsatzIn and WareneinsatzOut entry, so a missing stamp would reach further than this one class. The correction therefore belongs on the reading side, and the written value stays as it is.

To recognise the placeholder, I compare the stamp as a string before decoding it, rather than decoding it and checking whether every byte is zero. The string comes from the same expression that produces it today, now held once in NoTimestampStamp, so the writer and the reader cannot drift apart. It also means the check does not depend on how StringToByteArray treats zero bytes. The encoding and decoding move into EncodeTimestamp and DecodeTimestamp, which sit next to each other so that the special case and its reversal can be read together.

Three cases have to stay distinct when reading. If dto.VersionStamp is null, the container says nothing about the version, and the item keeps whatever Timestamp it has, which matters because FillBo passes in an item supplied by the caller. If the stamp is the placeholder, the container says that its source had no Timestamp, and the item gets null. Any other stamp is decoded. For this reason the null check stays in FillBoWareneinsatz and does not move into the helper, where null could no longer mean both "leave alone" and "set to null".

The second case also has an effect on an item that already holds a real Timestamp. Today the placeholder overwrites that value with eight zeros, and afterwards it overwrites it with null. I considered keeping the item's current value instead, but then an item could appear to be at a version that the container never carried. Code that saves items should be checked for how it handles a null Timestamp, because until now it has probably received the zero array on this route.

One ambiguity remains. An item whose Timestamp really is an array of eight zeros produces the same stamp as a null one, so it now comes back as null. The two cannot be told apart by the written stamp alone. I accept this because eight zeros is the very value this class already uses to stand for a missing Timestamp.

A test should pin down the null round trip, the unchanged round trip of a non-zero eight-byte value, and the fact that the stamp written for null still equals the encoded form of eight zero bytes. It should also fill an item that has a Timestamp from a container whose VersionStamp is null and assert that the value is untouched, and then repeat this with the placeholder stamp and expect null.

@@ -33,6 +33,12 @@
         internal const string KeyField2 = null;
         internal const string KeyField3 = null;
 
+        /// <summary>
+        /// Version stamp that stands for an item without a Timestamp: eight zero bytes, encoded
+        /// like any other Timestamp.
+        /// </summary>
+        private static readonly string NoTimestampStamp = ConverterTools.ByteArrayToString(new byte[8]).Base64Encode();
+
         #region Constructors
         public WareneinsatzInOutDataContainer() : base() { }
         /// <summary>
@@ -98,6 +104,26 @@
             FillBoWareneinsatz(man, bo, dto);
         }
 
+        /// <summary>
+        /// Converts a Timestamp to a version stamp. A null Timestamp gives NoTimestampStamp, so
+        /// the result is never null.
+        /// </summary>
+        private static string EncodeTimestamp(byte[] timestamp)
+        {
+            if (timestamp == null) return NoTimestampStamp;
+            return ConverterTools.ByteArrayToString(timestamp).Base64Encode();
+        }
+
+        /// <summary>
+        /// Reverses EncodeTimestamp. NoTimestampStamp gives null again instead of eight zero
+        /// bytes.
+        /// </summary>
+        private static byte[] DecodeTimestamp(string versionStamp)
+        {
+            if (versionStamp == NoTimestampStamp) return null;
+            return ConverterTools.StringToByteArray(versionStamp.Base64Decode());
+        }
+
         private static void FillDtoWareneinsatz(WareneinsatzInOutDataContainer dto, WareneinsatzItem bo)
         {
             try
@@ -110,10 +136,10 @@
                 // The container key is built from the ID as a string, so ID 42 is passed to
                 // EncodeKeys as "42".
                 dto.KeyValue = DataContainerHelper.EncodeKeys(bo.ID.ToString());
-                // A null Timestamp is replaced by an eight-byte zero array, so this path always
-                // sets a non-null VersionStamp; otherwise the Timestamp bytes are converted to a
-                // string and then Base64-encoded.
-                dto.VersionStamp = bo.Timestamp == null ? (ConverterTools.ByteArrayToString(new byte[8]).Base64Encode()) : ConverterTools.ByteArrayToString(bo.Timestamp).Base64Encode();
+                // A null Timestamp is written as NoTimestampStamp, so this path always sets a
+                // non-null VersionStamp; otherwise the Timestamp bytes are converted to a string
+                // and then Base64-encoded.
+                dto.VersionStamp = EncodeTimestamp(bo.Timestamp);
 
                 // The ID is also stored as a plain field, in addition to the encoded container
                 // key, so FillBoWareneinsatz can read it back with ContainsField.
@@ -180,10 +206,10 @@
                 // The owner id always comes from the man argument and never from the container; a
                 // null man throws here, and that exception is logged and rethrown.
                 bo.Mandant = man.Id;
-                // Timestamp is overwritten only when a VersionStamp exists, by decoding Base64 and
-                // turning the string back into bytes, which reverses the encoding in
-                // FillDtoWareneinsatz.
-                if (dto.VersionStamp != null) bo.Timestamp = ConverterTools.StringToByteArray(dto.VersionStamp.Base64Decode());
+                // Timestamp is overwritten only when a VersionStamp exists, which reverses the
+                // encoding in FillDtoWareneinsatz. The stamp of an item without a Timestamp sets
+                // null, while a missing stamp keeps the current value.
+                if (dto.VersionStamp != null) bo.Timestamp = DecodeTimestamp(dto.VersionStamp);
 
                 // Each assignment is guarded by ContainsField, so absent fields leave the property
                 // untouched; a value that fails conversion throws into the catch block.
